When a match runs longer than the scoreboard has inning columns, the late innings vanish: runs scored there count in the total but appear in no column, and a walk-off in such an inning is never marked. A board with at least two columns should still give the last inning its own column and account for every run, with the earliest innings combined under a heading that says which ones they are. This must be something a board opts into by supplying inning headings. Boards without them, and matches that fit, must keep their present scores.

SetDisp ties each column to a fixed inning. In both the top and the bottom loop the inning is index + 1, so a board with mInningCount columns can only ever describe innings 1 through mInningCount. The comment on mInningCount says so openly: innings past the count are not shown.

That limit is harmless while the match fits, but the board also writes a run total next to the columns. Once lastInning is larger than the column count, any run scored in the overflow innings is part of the match and absent from every column. A reader who adds up the line score gets a different number from the one at the end of the row, and nothing on the board hints at why.

The bottom row loses more than a number. The comment there says a walk-off in the last inning gets its own formatted text, and that check compares against the column's inning. If the last inning has no column, no column can match it, so the most interesting moment of a long match goes unmarked.

Take a twelve-column board and a match with lastInning 15, where the top side scores 1 in inning 2 and 2 in inning 15. Today column 2 shows 1, the other eleven show 0, and the two runs from inning 15 are nowhere. If the record total is 3, as I would expect from those scores, the columns add up to 1.

The obvious answer is to raise mInningCount in the inspector. That only moves the limit, and it needs room and matching children in the scene for every extra column, most of which would read as unplayed in an ordinary match. Another answer is to slide the whole window so that it shows only the latest innings. That rescues the walk-off but drops the early runs instead, so the row still fails to add up.

I prefer to shift the columns and let the first one absorb what falls off the left. The shift is lastInning minus the column count, never below zero. Column index then ends at inning index + 1 + shift, and the first column always starts at inning 1. With no shift the first column covers inning 1 to inning 1, which is exactly the present meaning, so the same arithmetic serves both situations without a separate branch.

For the fifteen-inning example the shift is 3. The first column covers innings 1 to 4 and shows 1, the next eleven cover innings 5 to 15, and the last of them shows 2. The columns now add up to 3. If the bottom side wins in inning 15, the last column's inning equals lastInning, so the existing walk-off rule applies to it with the runs of that inning alone.

For a match that fits, nothing in the score cells moves. With lastInning 7 on nine columns, 7 minus 9 is negative, the shift is 0, and columns 8 and 9 still stand for innings 8 and 9 and show the dash in the top row. The lookup per inning keeps its rule too: it takes the first entry found for an inning, and an inning with no entry counts as 0.

Moving the columns is only honest if the headings move with them. The class builds labels for the two score rows and none for the inning numbers, so the headings are probably fixed objects in the scene. Shifting scores beneath fixed numbers would be worse than cutting them off, because inning 15 would sit under a 12. So I make the shift depend on a new optional parent, mInningLabelUIParent, whose heading labels are created with the same number strings as the score labels. When it is unset the heading list is empty, the shift is 0, and the board behaves as it does now.

That choice matters for the program around it. The result screen holds two of these boards, switches between them on whether the match went to extra innings, and passes the same match to both. Since the new field starts as null, each board takes part only when someone wires it up, and the signature of SetDisp stays as it is. The scene work is still to be done: the headings must have children that LabelUI can bind to, in the same arrangement as the score rows.

A single-column board needs care. One column cannot hold both a subtotal and the last inning on its own, and the walk-off text would then be formatted with the runs of the whole match. I therefore keep the shift at 0 when there are fewer than two headings. That one length check covers an unset parent, a count of zero and a count of one. Two columns is the smallest board that works: lastInning 9 gives a first column for innings 1 to 8 and a second for inning 9.

The headings have to be written on every call, including when the shift is 0. If SetDisp runs for a fifteen-inning match and then for a nine-inning one, a heading that was only touched while shifted would still read 1-4 in the second match. Writing them always means that a wired board shows plain inning numbers from 1 upward whenever the match fits, replacing whatever text the scene put there. In the shifted case the first heading reads as a range, such as 1-4, and somebody should check that the label is wide enough for it.

The ninth-inning rule in the bottom row compares the column's inning with 9, and I leave it alone. It now compares against the real inning instead of the position, which is the same thing when nothing shifts. On a wired eight-column board with lastInning 9, the last column becomes inning 9, so the rule can apply there. I assume IsEndTop9Inning is set only when the match ends in the ninth, which is worth checking, because a first column that happens to end at 9 would otherwise show that text instead of its subtotal.

A test should pin down a few things: a match one inning longer than the board, where the first column combines innings 1 and 2; a much longer one, where the columns add up to the sum of the score entries; a walk-off in an overflow inning; a match exactly as long as the board, where nothing shifts; and a long match followed by a short one on the same board, where the headings return to plain numbers. It should also run the long match on a board with no heading parent and confirm that the columns still stand for innings 1 to mInningCount.

@@ -2,7 +2,9 @@
  * Shows a line score for both sides. On first use it builds one label per inning under the top and
  * bottom parents. SetDisp then writes each inning's runs and the run, hit and error totals. The
  * mIsInit flag guards Init, so both Awake and SetDisp can call it, and SetDisp still has labels if
- * it runs before Awake.
+ * it runs before Awake. When inning headings are set up and the match is longer than the board, the
+ * columns move on so that the last inning is shown, and the first column adds up the innings that
+ * no longer have a column of their own.
  */
 using UnityEngine;
 using SydeRel;
@@ -14,8 +16,9 @@
 	public sealed class ScoreboardUI : CachableMonoBehaviour, IActivable
 	{
 		/// <summary>
-		/// Number of inning columns to build, set in the inspector; 0 builds none, and innings past
-		/// this count are not shown.
+		/// Number of inning columns to build, set in the inspector; 0 builds none. Innings past this
+		/// count are shown only when mInningLabelUIParent is set and there are at least two columns;
+		/// otherwise they are left out.
 		/// </summary>
 		[SerializeField]
 		private int mInningCount = 0;
@@ -24,6 +27,14 @@
 		private GameObject mTopScoreLabelUIParent = null;
 		[SerializeField]
 		private GameObject mBottomScoreLabelUIParent = null;
+
+		/// <summary>
+		/// Optional parent of the inning headings, laid out like the score label parents. When it is
+		/// not set, the columns always stand for innings 1 through mInningCount, because headings
+		/// that are fixed in the scene could not follow the columns.
+		/// </summary>
+		[SerializeField]
+		private GameObject mInningLabelUIParent = null;
 
 		[SerializeField]
 		private LabelUI mTopRunLabelUI = null;
@@ -40,6 +51,7 @@
 
 		private LabelUI[] mTopScoreLabelUIList = null;
 		private LabelUI[] mBottomScoreLabelUIList = null;
+		private LabelUI[] mInningLabelUIList = null;
 		private bool mIsInit = false;
 
 		private void Awake()
@@ -70,6 +82,15 @@
 				mTopScoreLabelUIList[i] = topScoreLabelUI;
 				mBottomScoreLabelUIList[i] = bottomScoreLabelUI;
 			});
+
+			// Without a heading parent the list stays empty, which also keeps the columns fixed.
+			int headingCount = (mInningLabelUIParent != null) ? mInningCount : 0;
+			mInningLabelUIList = new LabelUI[headingCount];
+
+			headingCount.Times(i =>
+			{
+				mInningLabelUIList[i] = new LabelUI(mInningLabelUIParent, (i + 1).ToString());
+			});
 		}
 
 		public void SetDisp(OneMatchResultDataWithMst info)
@@ -88,12 +109,22 @@
 			MatchScoreDataWithMst[] topScoreList = topResultData.ScoreList;
 			MatchScoreDataWithMst[] bottomScoreList = bottomResultData.ScoreList;
 
+			int columnShift = GetColumnShift(lastInning);
+
+			// Written on every call, so that the headings return to plain numbers when a match that
+			// fits follows a longer one.
+			mInningLabelUIList.ForEach((val, index) =>
+			{
+				int inning = index + 1 + columnShift;
+				bool isCombined = (index == 0) && (columnShift > 0);
+
+				val.SetText(isCombined ? ("1-" + inning.ToString()) : inning.ToString());
+			});
+
 			mTopScoreLabelUIList.ForEach((val, index) =>
 			{
-				int inning = index + 1;
-				// An inning with no score entry counts as 0.
-				var score = topScoreList.Find(c => c.Inning == inning);
-				int value = (score != null) ? score.Score : 0;
+				int inning = index + 1 + columnShift;
+				int value = GetColumnRuns(topScoreList, index, inning);
 
 				// Innings after lastInning show "-". For example, lastInning 7 on a nine-column
 				// board leaves columns 8 and 9 as "-".
@@ -106,9 +137,8 @@
 
 			mBottomScoreLabelUIList.ForEach((val, index) =>
 			{
-				int inning = index + 1;
-				var score = bottomScoreList.Find(c => c.Inning == inning);
-				int value = (score != null) ? score.Score : 0;
+				int inning = index + 1 + columnShift;
+				int value = GetColumnRuns(bottomScoreList, index, inning);
 
 				// Checked in order: a walk-off in the last inning uses the formatted text with the
 				// runs, then the ninth inning when IsEndTop9Inning, then the unplayed-inning text
@@ -132,6 +162,45 @@
 			mBottomErrorLabelUI.SetText(bottomRecordData.ErrorNum);
 		}
 
+		/// <summary>
+		/// Number of innings the columns move on so that lastInning falls in the last column; 0 when
+		/// the match fits. For example, lastInning 15 on twelve columns gives 3.
+		/// </summary>
+		private int GetColumnShift(int lastInning)
+		{
+			int headingCount = mInningLabelUIList.Length;
+
+			// No headings means the columns are fixed. A single column cannot hold both the combined
+			// innings and the last inning, so it stays at inning 1.
+			if (headingCount < 2)
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0, lastInning - headingCount);
+		}
+
+		/// <summary>
+		/// Runs to show in the column at index, whose last inning is given. The first column starts
+		/// at inning 1 and so adds up every inning before the second column; the others hold one
+		/// inning each.
+		/// </summary>
+		private int GetColumnRuns(MatchScoreDataWithMst[] scoreList, int index, int inning)
+		{
+			int firstInning = (index == 0) ? 1 : inning;
+			int total = 0;
+
+			for (int i = firstInning; i <= inning; i++)
+			{
+				// An inning with no score entry counts as 0.
+				var score = scoreList.Find(c => c.Inning == i);
+				int value = (score != null) ? score.Score : 0;
+				total += value;
+			}
+
+			return total;
+		}
+
 		public void SetActive(bool isActive)
 		{
 			gameObject.SetActive(isActive);
